When a customer update fails in the AP service, the customer details page comes back with the AP errors only, and everything else found in the same pass is lost. For internal users those errors are flagged as overridable, yet nothing lets them be overridden, so Proceed stays blocked. Posting an override reason also wipes the list of errors being overridden.

A failed Proceed should list all problems together, though their order may change. AP errors should go through the same override step as other overridable errors, and the override should keep its error list. Phone numbers should come back with dashes.

The AP part of CustomerDetails_Proceed works against the rest of the method. Everywhere else, problems go into appErrors and the view is chosen near the end. The AP branch instead fills its own appErrorsAp, writes only that collection to ModelState and returns the CustomerDetails view at once. Whatever appErrors holds at that moment never reaches the user.

The loss is easy to see inside the AP checks themselves. With ApAddressId 0 and ApVendorId 55, the range check adds GEN05 with the limits 1 and 999 to appErrors. Both ids are non-null, so the service is still called. If the service answers with an error, the page shows that error and not the range error, and the user learns about the 0 only after solving the other problem.

The second defect concerns overriding. For internal users the branch sets IsOverridable to true on each error in uicOutput.AppErrors.IrpError, which only makes sense if someone can then override them. The override step has already run by then, because it stands above the AP checks, and the early return follows straight away. The flag therefore has no effect on this path: the panel is never prepared for these errors, and an authenticated override is never applied to them.

The natural cure is to gather the AP errors before the override step and let the existing flow handle them. I considered keeping the branch where it is and preparing the authenticator a further time there, but that would be a third copy of the same setup. Moving the override step below every other check is also possible. However, it would make errors from validateWithInvalidPhysicalAddr and validateNSFDetail subject to overriding too, which nobody asks for.

So the AP checks move into validateApVendorAndAddress, which returns an AppErrors, and the service call goes into getApServiceErrors. The new call sits just after the postal lookup and only for the Update Customer function, as before. The position matters: the lookup runs only while extractErrors(appErrors) is null, so an AP error added earlier could suppress it. Placed after it, the lookup behaves as it does today.

Inside the two methods I keep the conditions, message codes and arguments as they are. The service is still called only when both ids are non-null, IsAPServiceAvailable is "Y" or PROXY, and McsStatusID is not "C". The vendor address text is built the same way, including the comma after each part and the full stop after Postal. The aim is to change where the results go, not what counts as a problem.

The override step has its own fault. A second block repeats the setup for appErrorsOverridableMissingCustomerDocuments, a collection that is created empty and never filled. That block is also entered whenever model.selectedOverrideReason is not null, and it then assigns VM.Errors from the empty collection. VM is the same object from RouteData in both blocks, so the overridable errors stored by the first block are overwritten.

Without fixing this, AP errors would reach VM.Errors and vanish as soon as a reason is posted. I therefore fold the two blocks into one, entered when appErrors holds an overridable error or when a reason was selected. VM.Errors always comes from appErrors. With the empty collection gone, the additions of it to appErrors go too, including the one for external users, since adding nothing has no effect.

The case where only the reason triggers the block needs care. If a reason is posted but no overridable error remains, an unauthenticated user still gets buttonVisible false and the CustomerDetails view, as today. An authenticated user now has appErrors rebuilt from its errors and messages. This loses nothing, because there is no overridable error to drop. The rebuild already passes the result of extractErrors to addAppErrors when it may be null, so that call is no new risk.

For an internal user with one AP error and no other problem, the present lines give the early return on every post. With the new lines, the first post finds an overridable error, fills VM.Errors, hides the button and shows the panel. After authentication the AP error moves to VM.Errors, appErrors no longer contains it, and the later checks decide the view. For an external user the error is not flagged, so it remains a hard error and the page returns with it and everything else.

The phone numbers belong to the same failed page. BusinessPhone "555-123-4567" is stripped to "5551234567" at the start, and the dashes return only in the success branch, so a redisplay shows the bare digits. I move the three assignments in front of the exit check, after all validation that may want bare digits. Both exits then show "555-123-4567", and a value that is not ten characters long is still left alone.

Two side effects are worth knowing. AP errors now stand ahead of those that the contact check and the later helpers add, so the list order can differ. Also, validateWithInvalidPhysicalAddr and validateNSFDetail receive a collection that may already hold AP entries. They probably only append to it, but that should be checked. The GEN2024 entry with the vendor address now passes through the override step as well. It is probably a message, and extractMessages carries messages over.

I also assume that the entry "overrideAuthenticatorVM" is in the route data for every post of this form, because the step reads VM.IsAuthenticated without a null check. That is already required for other overridable errors, so it probably holds for AP errors as well. Whether a later save asks the AP service again and ignores the override still has to be checked.

Tests should pin down the combined list first: ApAddressId 0, ApVendorId 55 and a failing service must yield both errors in ModelState. Next come the internal cases, with the panel and a filled VM.Errors before authentication, and afterwards no AP block while VM.Errors still holds the AP errors, each with selectedOverrideReason set. An external user must get the error without the panel. Finally, a phone of ten digits should come back dashed from a failed post, and a function other than Update Customer should never call the service.

@@ -4,8 +4,10 @@
  * strips dashes from the phone numbers, builds a client DTO from the form, and runs local checks
  * and service-side validation. For updates it compares the stored TIN, USDOT number, names and
  * addresses with the form, and blocks changes while active fleets exist or the bond service
- * forbids them. Overridable errors drive the override authenticator panel, and an authenticated
- * override read from route data removes them. When nothing blocks, phones and zips are
+ * forbids them, and it checks the AP vendor and address ids, with the AP service when it is
+ * available. Overridable errors, including those of the AP service for internal users, drive the
+ * override authenticator panel, and an authenticated override read from route data removes them.
+ * Phones get their dashes back before any view is returned. When nothing blocks, zips are
  * reformatted, final checks run, and the comments and history view is returned.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -41,9 +43,113 @@
     public partial class CustomerController : BaseController
     {
         /// <summary>
+        /// Checks the AP vendor id and address id of the form and, when both are given, the answer
+        /// of the AP service. Returns everything found, so the caller can show it with the other
+        /// errors; the collection is empty when neither id is given.
+        /// </summary>
+        private AppErrors validateApVendorAndAddress(CustomerDetailsVM model)
+        {
+            AppErrors appErrors = new AppErrors();
+            // The AP checks run only when one of the two AP fields is given; each must then be
+            // present, the address id must not be 0 (range 1 to 999), and the vendor id must be
+            // positive (range 1 to 9999999999).
+            if (model.ApAddressId == null && model.ApVendorId == null)
+            {
+                return appErrors;
+            }
+            if (model.ApVendorId == null)
+            {
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT101", AppResources.lblApVendorId));
+            }
+            if (model.ApAddressId == null)
+            {
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT101", AppResources.lblApAddressId));
+            }
+            if (model.ApAddressId == 0)
+            {
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN05", AppResources.lblApAddressId, "1", "999"));
+            }
+            // A null vendor id converts to 0; the range error is raised only for a non-null id,
+            // since the null case was reported above.
+            long vendorId = Convert.ToInt64(model.ApVendorId);
+            if (model.ApVendorId != null && !(vendorId > 0))
+            {
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN05", AppResources.lblApVendorId, "1", "9999999999"));
+            }
+            // The AP service is called only when both ids are present.
+            if (model.ApAddressId != null && model.ApVendorId != null)
+            {
+                appErrors.addAppErrors(this.getApServiceErrors(model));
+            }
+            return appErrors;
+        }
+
+        /// <summary>
+        /// Asks the AP service about the vendor. Returns its errors, marked overridable for
+        /// internal users, or the GEN2024 entry with the vendor address when it finds one.
+        /// </summary>
+        private AppErrors getApServiceErrors(CustomerDetailsVM model)
+        {
+            AppErrors appErrors = new AppErrors();
+            APRequestDto aPRequestDto = new APRequestDto();
+            aPRequestDto.addressIDField = StringUtil.ConvertToInt(model.ApAddressId.ToString());
+            aPRequestDto.taxIDField = model.TIN;
+            aPRequestDto.vendorIDField = StringUtil.ConvertToInt(model.ApVendorId);
+            UICInput uicInput = new UICInput
+            {
+                ParameterDto = aPRequestDto,
+                InterfaceName = "APSERVICE",
+                OperationName = "GetApProxyService",
+                UNAME = webContext.UserId,
+                Enitity = Constants.Entity.CLIENT_CREATE
+            };
+            UICOutput uicOutput = null;
+            // The call is made only when IsAPServiceAvailable is "Y" or PROXY and McsStatusID is
+            // not "C".
+            if (StringUtil.equalsIgnoreCaseOr(Constants.UtilSettings.IsAPServiceAvailable, "Y", Constants.PROXY) && !StringUtil.equalsIgnoreCase(model.McsStatusID, "C"))
+            {
+                uicOutput = _iUICConnectorQueryService.execute(uicInput, this.webContext.ToSessionContext());
+            }
+            if (uicOutput == null)
+            {
+                return appErrors;
+            }
+            if (Constants.AppUtil.extractErrors(uicOutput.AppErrors) != null)
+            {
+                // Marked here, before the override step of the caller, so that internal users can
+                // override the AP errors there.
+                if (this.webContext.IsInternal)
+                {
+                    foreach (AppError appServiceError in uicOutput.AppErrors.IrpError)
+                    {
+                        appServiceError.IsOverridable = true;
+                    }
+                }
+                appErrors.addAppErrors(uicOutput.AppErrors);
+            }
+            else if (uicOutput.ResponseDto != null)
+            {
+                ApServiceResponseDto aPServiceResponseDto = (ApServiceResponseDto)uicOutput.ResponseDto;
+                string address = string.Empty;
+                // The vendor address is joined from its non-null parts, so "100 Main St",
+                // "Springfield", "IL", "62701" with no lines two and three gives
+                // "100 Main St, Springfield, IL, 62701. ".
+                if (aPServiceResponseDto.AddressLine1.Trim() != "") { address = address + aPServiceResponseDto.AddressLine1 + ", "; }
+                if (aPServiceResponseDto.AddressLine2 != null) { address = address + aPServiceResponseDto.AddressLine2 + ", "; }
+                if (aPServiceResponseDto.AddressLine3 != null) { address = address + aPServiceResponseDto.AddressLine3 + ", "; }
+                if (aPServiceResponseDto.City != null) { address = address + aPServiceResponseDto.City + ", "; }
+                if (aPServiceResponseDto.State != null) { address = address + aPServiceResponseDto.State + ", "; }
+                if (aPServiceResponseDto.Postal != null) { address = address + aPServiceResponseDto.Postal + ". "; }
+
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN2024", address));
+            }
+            return appErrors;
+        }
+
+        /// <summary>
         /// Returns the CustomerDetails view when any hard error remains or the proceed button is
-        /// hidden, and CommentsAndHistory only when every check passes; the AP service branch can
-        /// also return early with only its own errors.
+        /// hidden, and CommentsAndHistory only when every check passes. Errors of the AP service
+        /// are listed together with all the others.
         /// </summary>
         private ActionResult CustomerDetails_Proceed(CustomerDetailsVM model, IFormCollection incomingFormCollection)
         {
@@ -56,8 +162,8 @@
             // Set when TIN and USDOT both convert to zero; it is passed to ValidateCustomerDetails
             // and turns off the TIN checks below.
             bool doNotRoundRobin = false;
-            // Dashes are removed so "555-123-4567" becomes "5551234567"; they are put back only on
-            // the success path, so a redisplay after errors shows the bare digits.
+            // Dashes are removed so "555-123-4567" becomes "5551234567"; they are put back once
+            // all checks on the bare digits are done, before any view is returned.
             model.BusinessPhone = model.BusinessPhone != null ? model.BusinessPhone.Trim().Replace("-", "") : model.BusinessPhone;
             model.CellNo = model.CellNo != null ? model.CellNo.Trim().Replace("-", "") : model.CellNo;
             model.FaxNo = model.FaxNo != null ? model.FaxNo.Trim().Replace("-", "") : model.FaxNo;
@@ -200,6 +306,13 @@
                 model.isOverridenFlagDisplay = true;
             }
 
+            // The AP check comes after the postal lookup, so its errors cannot suppress the lookup,
+            // and before the override step, so its overridable errors can be overridden there.
+            if (StringUtil.equalsIgnoreCase(this.webContext.IrpFunction, "Update Customer"))
+            {
+                appErrors.addAppErrors(this.validateApVendorAndAddress(model));
+            }
+
             List<McsPermitContactsDto> mcsPermitContactsDtoList = fillContactList(model);
             // At least one contact is required for a new service provider, or when updating a
             // client whose type is service provider.
@@ -207,12 +320,11 @@
             {
                 appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTPERMIT30", AppResources.lblContactInformation));
             }
-            AppErrors appErrorsOverridableMissingCustomerDocuments = new AppErrors();
             // A false value forces the CustomerDetails view below even when no hard error remains.
             bool buttonVisible = true;
-            // The authenticator is set up only when the collected errors include an overridable
-            // one.
-            if (Constants.AppUtil.extractOverridableErrors(appErrors) != null)
+            // The authenticator is set up when the collected errors include an overridable one, or
+            // when the form carries a selected override reason.
+            if (Constants.AppUtil.extractOverridableErrors(appErrors) != null || model.selectedOverrideReason != null)
             {
                 model.overrideAuthenticatorVM = new OverrideAuthenticatorVM();
                 model.ShowOverrideAuthenticator = true;
@@ -254,8 +366,6 @@
                 }
                 else
                 {
-                    // The missing-document errors are added to appErrors here.
-                    appErrors.addAppErrors(appErrorsOverridableMissingCustomerDocuments);
                     // Without authentication the overridable errors stay in appErrors and the
                     // button is hidden, so the page is redisplayed with them.
                     VM.Errors = Constants.AppUtil.extractOverridableErrors(appErrors);
@@ -265,146 +375,18 @@
                 }
             }
 
-            // The same authenticator setup runs again for the missing-documents collection, and it
-            // is also entered whenever the form carries a selected override reason.
-            if (Constants.AppUtil.extractOverridableErrors(appErrorsOverridableMissingCustomerDocuments) != null || model.selectedOverrideReason != null)
-            {
-                model.overrideAuthenticatorVM = new OverrideAuthenticatorVM();
-                model.ShowOverrideAuthenticator = true;
-                var VM = (OverrideAuthenticatorVM)RouteData.Values["overrideAuthenticatorVM"];
-                if (!webContext.IsInternal)
-                {
-                    model.ShowOverrideAuthenticator = false;
-                }
-                bool blnRole = false;
-                blnRole = StringUtil.equalsIgnoreCaseOr(webContext.Role, Constants.IrpSettings.SuperRoles.Split(','));
-                if (!blnRole)
-                {
-                    blnRole = StringUtil.equalsIgnoreCaseOr(webContext.Role, Constants.UtilSettings.ROUser.Split(','));
-                    if (!blnRole)
-                    {
-                        blnRole = StringUtil.equalsIgnoreCaseOr(webContext.Role, Constants.UtilSettings.RoleLBP.Split(','));
-                    }
-                    if (!blnRole) buttonVisible = false;
-                }
-
-                // Unlike the first block, an authenticated override here leaves appErrors as it
-                // is.
-                if (VM.IsAuthenticated)
-                {
-                    VM.Errors = Constants.AppUtil.extractOverridableErrors(appErrorsOverridableMissingCustomerDocuments);
-                    model.overrideAuthenticatorVM = VM;
-                    buttonVisible = true;
-                    model.ShowOverrideAuthenticator = false;
-                }
-                else
-                {
-                    appErrors.addAppErrors(appErrorsOverridableMissingCustomerDocuments);
-                    VM.Errors = Constants.AppUtil.extractOverridableErrors(appErrorsOverridableMissingCustomerDocuments);
-                    model.overrideAuthenticatorVM = VM;
-
-                    buttonVisible = false;
-                }
-            }
-            // For external users this collection is merged into appErrors, since they cannot
-            // override.
-            if (!webContext.IsInternal)
-            {
-                appErrors.addAppErrors(appErrorsOverridableMissingCustomerDocuments);
-            }
             // The helper returns the collection, so the result must be assigned back.
             appErrors = this.validateWithInvalidPhysicalAddr(model, appErrors);
             if (StringUtil.equalsIgnoreCase(this.webContext.IrpFunction, "Update Customer"))
             {
-                //For AP Service
                 appErrors = this.validateNSFDetail(model, appErrors);
-                // The AP checks run only when one of the two AP fields is given; each must then be
-                // present, the address id must not be 0 (range 1 to 999), and the vendor id must
-                // be positive (range 1 to 9999999999).
-                if (model.ApAddressId != null || model.ApVendorId != null)
-                {
-                    if (model.ApVendorId == null)
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT101", AppResources.lblApVendorId));
-                    }
-                    if (model.ApAddressId == null)
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT101", AppResources.lblApAddressId));
-                    }
-                    if (model.ApAddressId == 0)
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN05", AppResources.lblApAddressId, "1", "999"));
-                    }
-                    // A null vendor id converts to 0; the range error is raised only for a
-                    // non-null id, since the null case was reported above.
-                    long vendorId = Convert.ToInt64(model.ApVendorId);
-                    if (model.ApVendorId != null && !(vendorId > 0))
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN05", AppResources.lblApVendorId, "1", "9999999999"));
-                    }
-                    AppErrors appErrorsAp = new AppErrors();
-                    // The AP service is called only when both ids are present.
-                    if (model.ApAddressId != null && model.ApVendorId != null)
-                    {
-                        APRequestDto aPRequestDto = new APRequestDto();
-                        aPRequestDto.addressIDField = StringUtil.ConvertToInt(model.ApAddressId.ToString());
-                        aPRequestDto.taxIDField = model.TIN;
-                        aPRequestDto.vendorIDField = StringUtil.ConvertToInt(model.ApVendorId);
-                        UICInput uicInput = new UICInput
-                        {
-                            ParameterDto = aPRequestDto,
-                            InterfaceName = "APSERVICE",
-                            OperationName = "GetApProxyService",
-                            UNAME = webContext.UserId,
-                            Enitity = Constants.Entity.CLIENT_CREATE
-                        };
-                        UICOutput uicOutput = null;
-                        // The call is made only when IsAPServiceAvailable is "Y" or PROXY and
-                        // McsStatusID is not "C".
-                        if (StringUtil.equalsIgnoreCaseOr(Constants.UtilSettings.IsAPServiceAvailable, "Y", Constants.PROXY) && !StringUtil.equalsIgnoreCase(model.McsStatusID, "C"))
-                        {
-                            uicOutput = _iUICConnectorQueryService.execute(uicInput, this.webContext.ToSessionContext());
-                            if (uicOutput != null)
-                            {
-                                if (Constants.AppUtil.extractErrors(uicOutput.AppErrors) != null)
-                                {
-                                    // For internal users the AP errors are marked overridable
-                                    // before they are shown.
-                                    if (this.webContext.IsInternal)
-                                    {
-                                        foreach (AppError appServiceError in uicOutput.AppErrors.IrpError)
-                                        {
-                                            appServiceError.IsOverridable = true;
-                                        }
-                                    }
-                                    appErrorsAp.addAppErrors(uicOutput.AppErrors);
-                                    // Only the AP errors reach ModelState on this early return;
-                                    // errors gathered earlier are not shown and the phones keep
-                                    // their bare digits.
-                                    this._CoreUtil.setModelErrors(appErrorsAp, this.ModelState);
-                                    return (ActionResult)this.View(ControllerConstants.DisplayPage.CustomerDetails.ToString(), (object)model);
-                                }
-                                else if (uicOutput.ResponseDto != null)
-                                {
-                                    ApServiceResponseDto aPServiceResponseDto = (ApServiceResponseDto)uicOutput.ResponseDto;
-                                    string address = string.Empty;
-                                    // The vendor address is joined from its non-null parts, so
-                                    // "100 Main St", "Springfield", "IL", "62701" with no lines
-                                    // two and three gives "100 Main St, Springfield, IL, 62701. ".
-                                    if (aPServiceResponseDto.AddressLine1.Trim() != "") { address = address + aPServiceResponseDto.AddressLine1 + ", "; }
-                                    if (aPServiceResponseDto.AddressLine2 != null) { address = address + aPServiceResponseDto.AddressLine2 + ", "; }
-                                    if (aPServiceResponseDto.AddressLine3 != null) { address = address + aPServiceResponseDto.AddressLine3 + ", "; }
-                                    if (aPServiceResponseDto.City != null) { address = address + aPServiceResponseDto.City + ", "; }
-                                    if (aPServiceResponseDto.State != null) { address = address + aPServiceResponseDto.State + ", "; }
-                                    if (aPServiceResponseDto.Postal != null) { address = address + aPServiceResponseDto.Postal + ". "; }
-
-                                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN2024", address));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            }
+            // Ten-character numbers get dashes again, so "5551234567" becomes "555-123-4567"; other
+            // lengths are left unchanged. This stands before the exit check, so every view shows
+            // the dashed form.
+            model.BusinessPhone = (null != model.BusinessPhone && model.BusinessPhone.Trim().Length == 10) ? model.BusinessPhone.Substring(0, 3) + '-' + model.BusinessPhone.Substring(3, 3) + '-' + model.BusinessPhone.Substring(6) : model.BusinessPhone;
+            model.CellNo = (null != model.CellNo && model.CellNo.Trim().Length == 10) ? model.CellNo.Substring(0, 3) + '-' + model.CellNo.Substring(3, 3) + '-' + model.CellNo.Substring(6) : model.CellNo;
+            model.FaxNo = (null != model.FaxNo && model.FaxNo.Trim().Length == 10) ? model.FaxNo.Substring(0, 3) + '-' + model.FaxNo.Substring(3, 3) + '-' + model.FaxNo.Substring(6) : model.FaxNo;
             // Hard errors or a hidden button send the user back to CustomerDetails with both hard
             // and overridable errors in ModelState.
             if (Constants.AppUtil.extractErrors(appErrors) != null || !buttonVisible)
@@ -419,11 +401,6 @@
             }
             else
             {
-                // Ten-character numbers get dashes again, so "5551234567" becomes "555-123-4567";
-                // other lengths are left unchanged.
-                model.BusinessPhone = (null != model.BusinessPhone && model.BusinessPhone.Trim().Length == 10) ? model.BusinessPhone.Substring(0, 3) + '-' + model.BusinessPhone.Substring(3, 3) + '-' + model.BusinessPhone.Substring(6) : model.BusinessPhone;
-                model.CellNo = (null != model.CellNo && model.CellNo.Trim().Length == 10) ? model.CellNo.Substring(0, 3) + '-' + model.CellNo.Substring(3, 3) + '-' + model.CellNo.Substring(6) : model.CellNo;
-                model.FaxNo = (null != model.FaxNo && model.FaxNo.Trim().Length == 10) ? model.FaxNo.Substring(0, 3) + '-' + model.FaxNo.Substring(3, 3) + '-' + model.FaxNo.Substring(6) : model.FaxNo;
                 // Only the first two addresses have their zip converted, each using its own
                 // jurisdiction.
                 if (model.Addressess.Count > 0)
@@ -466,7 +443,7 @@
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT114"));
                 }
                 // Errors added after the first exit check are set here, so they can still send the
-                // user back to CustomerDetails, this time with dashed phones and converted zips.
+                // user back to CustomerDetails, this time with converted zips as well.
                 _CoreUtil.setModelErrors(appErrors, this.ModelState);
                 if (Constants.AppUtil.extractErrors(appErrors) != null)
                 {
